The trace log keeps only one backup. When the live file reaches its size limit it becomes the single backup, and any backup that already exists is deleted. A burst of errors, such as a retry loop failing against a network adapter, can therefore fill two files in a row and wipe out the entries that explain how the trouble began. Several generations of history should be kept, newest first, with the oldest dropped once the limit is reached. The existing backup name should stay valid. There should also be a way to get every existing trace file in time order, so all of them can be collected at once.

Today every Log call ends in Move, under the shared trclock lock. Move refreshes the FileInfo, returns while the length is below TraceFileMaxSz, and otherwise does three things. It deletes TraceFileName plus "_" if that exists, renames the live file to that name, and writes a "Continue" entry into a fresh file. Only one older file ever exists. Each rotation destroys whatever the previous rotation saved, so the history on disk is at most about two files' worth of entries.

That is a real gap for a trace that mostly records exceptions. Many call sites log whole exceptions with their stack traces from catch blocks in network, USB and discovery code. An exception entry is several lines plus a full stack trace, so a loop that keeps failing can fill the limit quickly. Say the limit is reached three times in a row. Under the present lines, the live file holds the newest entries and the backup holds the third rotation's contents. The first two rotations' worth of entries, which are the ones closest to the original cause, are gone.

What I want is a small fixed number of generations. A private constant, TraceFileBackups, sets how many backups are kept, and I pick 5. Generation 1 keeps exactly the present backup name, the live name with a trailing underscore. A file already sitting in a user's folder therefore simply becomes the newest backup and carries on through the rotation. Generation n above 1 gets the number appended after the underscore, so the second generation is the live name plus "_2". Deriving every name from one private helper, BackupFileName, keeps Move and the listing method from each building names their own way.

The rotation itself follows from the existing constraint that File.Move throws when the target exists. The old comment already explains that this is why the backup was deleted first. With several generations, the oldest generation is deleted first. Then the others move back one step, starting from the oldest remaining one. Going from high to low guarantees each target is free when it is reached: the target was either just deleted, just moved further back, or never existed. Missing generations are skipped by the File.Exists check, so a gap never causes a throw. After the shift, the live file moves into generation 1, which is free by then, and Log("Trace", "Continue") starts the fresh file as before.

Re-entering Log from Move stays as it is. The lock is reentrant on the same thread, and the fresh file is tiny, so the nested Move returns at the size check. I carry that part of the old comment into the new one unchanged in meaning. The sentence saying only one backup is kept becomes false, so I replace it.

I could have taken the other direction the present code half-suggests: keep overwriting a single backup but raise TraceFileMaxSz. That only stretches the window. It still loses everything at each rotation, and one large file is harder to open and send than several bounded ones. Timestamped backup names were another option. I reject them because they break the existing name, make the number of files unbounded unless a separate cleanup sorts by date, and make ordering depend on parsing names. Numbered generations keep the total bounded and the order obvious from the name.

With 5 generations, the folder holds at most the live file plus five backups. Each file is roughly the limit plus at most one entry, because the size is checked only after a whole entry is written, as the TraceFileMaxSz comment already says. Total disk use is bounded at about six times the limit, which is still small for a local application data folder.

Edge cases in the rotation. With TraceFileBackups set to 1, the shifting loop runs zero times, and the "oldest" to delete is generation 1 itself. The behaviour then collapses exactly to today's: delete the underscore file, move the live file onto it. That is a useful sanity check of the indexing. If a File.Move in the middle throws, say because another process holds a backup open, the exception propagates out of Log just as a failed delete or move does today. I keep that rather than swallowing errors here, since changing the error behaviour of Log is not what this is about. The ordering means a partial failure never overwrites a generation; at worst some files are left one step behind.

Init gets a small cleanup. Generations above the kept count would never be touched by the rotation again and would never be listed, so they would just sit in the folder. That happens if an earlier build kept more, or if the constant is lowered later. After the FileInfo is set up, Init deletes generation TraceFileBackups + 1 and upward, stopping at the first one that does not exist. In today's layout none of those names exist, so this is a no-op for every current user.

The second part of the request is reading the history back. I add a public static GetFiles that returns the paths of the existing trace files: the oldest generation first, then the newer ones, with the live file last. A caller can then concatenate or attach them in time order. It builds the list under trclock, so it never observes a half-finished rotation, where one generation has moved and the next has not. It returns a plain string array so the caller cannot change an internal list. This needs System.Collections.Generic for the List used while building, so the using directives gain that namespace. Like Log, GetFiles depends on Init having set TraceFileName; the header comment already states that Init must run first.

Example under the new lines, after three rotations starting from an empty folder with no backups. The first rotation deletes nothing, shifts nothing and moves the live file to the underscore name. The second rotation shifts the underscore file to "_2" and moves the live file to the underscore name. The third shifts "_2" to "_3", then the underscore file to "_2", then the live file to the underscore name. GetFiles then returns "_3", "_2", the underscore file and the live file, in that order. All three rotations' worth of entries survive. Under the present lines the same sequence leaves only the underscore file and the live file. On the sixth rotation under the new lines, "_5" exists and is deleted first, so the count stays at five backups.

Nothing changes for callers of Log. Both overloads keep their signatures and write the same lines in the same order, and the live file keeps its name, which the tests build by path and check for. The entry texts "Create" and "Continue" are unchanged. The only differences a user sees are the extra numbered backup files next to the log and the new GetFiles method.

A test should pin down a few things. Writing large entries, for example the 1000-character Log("Test", ...) call repeated until the limit has been crossed several times, should leave the underscore file and "_2" present. GetFiles should list them oldest first with the live file last, and should never return more than TraceFileBackups + 1 paths. After enough rotations to exceed the kept count, no "_6" file should exist. A pre-existing underscore file from before the change should end up as "_2" after the next rotation rather than being deleted.

The header comment at the top describes the single-backup behaviour, so it needs rewriting to describe the generations, the unchanged name of the newest backup, and GetFiles. The rest of that comment, about Init, the lock and the Continue entry, stays accurate as written.

@@ -2,10 +2,13 @@
  * Appends timestamped trace entries to a log file under the user's local application data folder,
  * in a subfolder named after the product. Init must run first: it sets the path and the FileInfo
  * that Log and Move depend on. Each Log call writes its lines under one shared lock and then calls
- * Move. Once the file reaches 100 KB, Move renames it to the same name with a trailing underscore,
- * replacing any older backup, and starts a fresh file with a "Continue" entry.
+ * Move. Once the file reaches 100 KB, Move shifts the backups one generation back: the newest
+ * backup keeps the name with a trailing underscore, older ones carry their generation number after
+ * the underscore, and the oldest beyond the kept count is deleted. A fresh file then starts with a
+ * "Continue" entry. GetFiles lists the backups and the live file in time order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms; // Application
 
@@ -25,6 +28,12 @@
         /// file can pass it by one entry before rotating.
         /// </summary>
         private static int  TraceFileMaxSz  = 1024 * 100;   // 100KB 
+        /// <summary>
+        /// Number of backup generations kept next to the live file. Generation 1 is the file with
+        /// the trailing underscore; generation n above 1 adds n after the underscore. A rotation
+        /// that would go beyond this count deletes the oldest generation first.
+        /// </summary>
+        private const int   TraceFileBackups = 5;   // 世代数
         private static object trclock = new object();
 
         // ファイルサイズオーバーで移動
@@ -38,17 +47,26 @@
             if (TraceFileInfo.Length < TraceFileMaxSz)
                 return;
 
-            // -- 旧ファイル削除
-            var bakFileName = TraceFileName + "_";
-            // File.Move throws if the target exists, so the old backup is deleted first and only
-            // one backup is kept. The Continue entry below re-enters Log on the same thread, which
-            // the reentrant lock allows. The new file is small, so that nested Move returns at
-            // once.
-            if (File.Exists(bakFileName))
-                File.Delete(bakFileName);
+            // -- 最古世代削除
+            // File.Move throws if the target exists, so the oldest generation is deleted first
+            // and the others move back one generation, oldest first, so each target is already
+            // free when it is reached. Missing generations are skipped. The Continue entry below
+            // re-enters Log on the same thread, which the reentrant lock allows. The new file is
+            // small, so that nested Move returns at once.
+            var oldest = BackupFileName(TraceFileBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // -- 世代シフト
+            for (int gen = TraceFileBackups - 1; gen >= 1; gen--)
+            {
+                var src = BackupFileName(gen);
+                if (File.Exists(src))
+                    File.Move(src, BackupFileName(gen + 1));
+            }
 
             // -- ファイル移動
-            File.Move(TraceFileName, bakFileName);
+            File.Move(TraceFileName, BackupFileName(1));
 
             // --- 新規ファイル作成
             Log("Trace", "Continue");
@@ -72,9 +90,25 @@
             // Kept so Move can re-read the size of the same path after every entry.
             TraceFileInfo = new FileInfo(TraceFileName);
 
+            // -- 旧世代削除
+            // Generations above the kept count are never rotated again or listed, so they are
+            // removed here, up to the first one that does not exist.
+            for (int gen = TraceFileBackups + 1; File.Exists(BackupFileName(gen)); gen++)
+                File.Delete(BackupFileName(gen));
+
             // -- 新規ファイル
             if (!File.Exists(TraceFileName))
                 Log("Trace", "Create");
+        }
+
+        // 世代ファイル名
+        // Generation 1 keeps the original backup name so an existing backup joins the rotation.
+        private static string BackupFileName(int generation)
+        {
+            if (generation <= 1)
+                return TraceFileName + "_";
+
+            return TraceFileName + "_" + generation;
         }
 
         // 追記
@@ -126,5 +160,29 @@
                 Move();
             }
         }
+
+        // ファイル一覧
+        /// <summary>
+        /// Returns the paths of the existing trace files, oldest backup first and the live file
+        /// last, so they can be read or collected in time order. Init must have run.
+        /// </summary>
+        public static string[] GetFiles()
+        {
+            lock (trclock)
+            {
+                var files = new List<string>();
+                for (int gen = TraceFileBackups; gen >= 1; gen--)
+                {
+                    var name = BackupFileName(gen);
+                    if (File.Exists(name))
+                        files.Add(name);
+                }
+
+                if (File.Exists(TraceFileName))
+                    files.Add(TraceFileName);
+
+                return files.ToArray();
+            }
+        }
     }
 }
